The keep-alive does not hold to its 55-second interval. The loop counts in five-second waits, so the first beat goes out after 60 seconds, and a reset that lands partway through a wait stretches the silence towards 65. Those waits also follow the game's time scale: slow motion delays the beat, and a paused game never sends one, although the connection ages in real time. A beat should go out once 55 real seconds have passed since the last send or reply, whatever the time scale. Starting, stopping, resetting and sending on demand should work for callers as they do now.

The loop measures silence indirectly. HeartRateNow is not a time but a tally of how many five-second waits have begun since the last reset, and the loop sends only when that tally is greater than HeartRate. Two errors follow from this: the tally is coarser than the limit it is compared with, and the waits behind it run on game time rather than on the clock the other end of the socket lives by.

Take the plain case first. The loop starts with the tally at 0, adds 5 and waits. At 50 seconds the tally becomes 55, which still satisfies the `<=` test at 55 seconds, so it becomes 60 and another wait begins. The beat goes out at 60 seconds, although the constant says 55. Changing the comparison to `<` would repair exactly this case and nothing else.

The second case is a reset that arrives in the middle of a wait. Suppose a reply comes in one second after a wait began. The tally goes back to 0, but the wait still has four seconds to run, and none of them are counted. Twelve full waits follow, so the beat leaves at 65 seconds on that clock, which is 64 seconds after the reply. With the new check the same reply at second 1 makes the beat due at second 56, give or take one frame. Since any traffic can land anywhere inside a wait, this is the normal situation rather than a rare one.

The third case is the time scale. WaitForSeconds counts scaled time, so at a scale of 0.5 each wait takes ten real seconds and the first beat slips to 120. At a scale of 0 the wait never returns and no beat is sent for as long as the pause lasts. I still have to check where the game changes the time scale, but a keep-alive should not depend on nobody doing so: an idle timeout at the far end, if there is one, runs in real time.

So I want to store the moment of the last activity and compare it with the present moment. ResetHeartBeat records the current tick, and IsHeartBeatDue asks whether at least HeartRate seconds have gone by since. The rounding disappears because nothing is accumulated, and a reset in the middle of anything is exact because it stores its own moment. HeartRate itself stays 55, and so does the command number 20007.

For the clock I choose Environment.TickCount over Time.realtimeSinceStartup. Both ignore the time scale, but Unity's Time properties are meant for the main thread, while ResetHeartBeat is handed to the socket command as its reply callback and SocketNetCommand also calls it directly. Those calls probably arrive on the main thread, but today the method only assigns an int and works from any thread, and I do not want to take that away quietly. A tick count is a plain int as well, so the write is atomic, and marking the field volatile makes the loop see it. DateTime would be callable anywhere too, but it jumps when the device clock is adjusted.

TickCount is a signed millisecond count that wraps on a machine that has been up for weeks. Subtracting in an unchecked context gives the right difference across that wrap, so the check needs no special branch. The signed result also helps if a reset lands between the two reads: the difference comes out slightly negative, which is simply not due. An unsigned difference would turn that into a huge number and send a needless beat.

The loop now looks once per frame with `yield return null`. Frames continue to arrive at a time scale of 0, which is what makes the paused case work. A real-time wait instruction would be the obvious alternative, but it exists only in newer Unity versions, and a fixed slice would bring part of the rounding back. One integer subtraction per frame costs nothing worth saving. The yield sits outside the condition, so every pass gives up the frame, including the one that sends.

The stored tick makes the reset in KeepHeartBeat matter in a new way. A value left over from an earlier run could be minutes old, and without that reset the first pass would send at once. The reset already happens before the coroutine starts, so the order is right, and I note the reason there so it does not get moved. The public methods keep their signatures, so the scene and socket code that starts, stops or resets the beat is unaffected. The comments that speak of a counter have to change with the code.

A test should pin down silence measured in real time: no beat shortly before 55 seconds, one at 55, and one at 55 after a reset placed at an awkward moment such as second 1. The same run at time scales of 0 and 0.5 should give the same real times. It is also worth checking that stopping, waiting over a minute and starting again does not send immediately. If the app is suspended and the tick count moves on meanwhile, one beat goes out on the first frame back, which is the behaviour I would want there.

@@ -1,7 +1,8 @@
 /*
- * Sends a keep-alive socket command while enabled. KeepHeartBeat starts a coroutine that counts up
- * in 5-second waits and sends command 20007 once the counter passes 55. Any send or reply resets
- * the counter to zero. StopHeartBeat or destruction ends the loop.
+ * Sends a keep-alive socket command while enabled. KeepHeartBeat starts a coroutine that checks
+ * every frame how much real time has passed since the last send or reply, and sends command 20007
+ * once that reaches 55 seconds. Any send or reply restarts the interval. The game's time scale has
+ * no influence on it. StopHeartBeat or destruction ends the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,9 @@
 public class NetHeartBeatManager : MonoBehaviour
 {
     private const int HeartRate = 55;
-    private int HeartRateNow;
+    // Environment.TickCount at the last send or reply. This is real time, so Time.timeScale does
+    // not affect it, and unlike Unity's Time properties it can be read from any thread.
+    private volatile int lastActivityTick;
     private bool status;
     private Coroutine coroutine;
 
@@ -38,13 +41,15 @@
             BJDebug.LogCR("Start HeartBeat. HeartRate : " + HeartRate);
             status = true;
             ResetHeartBeat(null);
+            // The reset has to come first: a tick left over from an earlier run would count as
+            // silence and trigger a beat at once.
             coroutine = StartCoroutine(HeartManage());
         }
     }
 
     public void ResetHeartBeat(JsonValue json)
     {
-        HeartRateNow = 0;
+        lastActivityTick = System.Environment.TickCount;
     }
 
     public void SendHeartBeatNow()
@@ -61,28 +66,33 @@
             StopCoroutine(coroutine);
     }
 
+    bool IsHeartBeatDue()
+    {
+        // TickCount wraps around, but the unchecked difference stays correct across the wrap.
+        // It is signed, so a reset that lands between the two reads just counts as "not due".
+        int idleMilliseconds = unchecked(System.Environment.TickCount - lastActivityTick);
+        return idleMilliseconds >= HeartRate * 1000;
+    }
+
     IEnumerator HeartManage()
     {
         while (status)
         {
-            // The counter goes 0, 5, …, 55, 60, so after twelve 5-second waits (60 seconds) it
-            // exceeds 55. A beat is then sent without waiting and the count restarts.
-            if(HeartRateNow <= HeartRate)
-            {
-                HeartRateNow += 5;
-                yield return new WaitForSeconds(5);
-            }
-            else
+            // Checked once per frame instead of with WaitForSeconds, which follows the time scale
+            // and never returns while that is zero. Frames keep coming in a paused game.
+            if(IsHeartBeatDue())
             {
                 SendHeartBeatNow();
             }
+
+            yield return null;
         }
     }
 
     void SendHeartBeat()
     {
-        // Non-blocking, and each reply resets the counter, so regular replies keep delaying the
-        // next beat.
+        // Non-blocking, and each reply restarts the silent interval, so regular replies keep
+        // delaying the next beat.
         SocketNetCommand command = new SocketNetCommand(20007, ResetHeartBeat, null);
         command.SetIsBlock(false);
         SocketManager.GetInstance().Send(command);
